The quest history list decides once, while it is being built, which rows look closed and what each row reports when pressed. Each time touch comes back on, it works out again only whether a row can be touched. After a day change or the end of an event, the two disagree: an area that has opened stays greyed and reports nothing selected, and one that has closed still looks open. Rows should match the current game time in look, reported selection and touch, both when touch returns and whenever the owning screen asks, without rebuilding the list.

The list answers one question per row, whether this area can be entered now, and it asks it at two moments. Create asks while it builds the row, and the enableTouch setter asks again each time it is given true. Both go through GetUserID, which returns the row's index for an open area and COMMAND.UNSELECTED, which is -2, for a closed one.

The trouble is what each moment does with the answer. Create uses it for two things: it hands the ID to the row's CUIButtonClickAnimation through SetPartsUserId, and for a closed row it swaps the SprBG sprite to "90_btn_list_3". The setter uses it for one thing only, the BoxCollider. So the collider follows the clock, while the press ID and the background stay as they were when the list was built.

Take a day area that opens only on Wednesday, sitting at position 3, with the list built late on Tuesday. Tuesday's flag is 1 << 2, which is 4, so GetUserID gives -2 and the row gets the closed sprite and -2 as its press ID. Midnight passes, touch goes off and on again, and Wednesday's flag is 8. The setter now gets 3 and leaves the collider enabled, but the row is still grey and a press still carries -2. The player sees a closed row that accepts a tap and selects nothing.

The opposite case is an event area at position 0 whose window ends at 12:00, with the list built at 11:50. At 12:05 the setter gets -2 and disables the collider, yet the background is still the one from the prefab. The row looks open and is dead to the touch. With the new behaviour the first row ends up with ID 3 and its normal background, and the second with ID -2 and "90_btn_list_3", each with a collider that agrees.

There is a second gap. Even if the setter did all of this, it runs only when touch is switched. A player can leave the list open across midnight, and the owner has no way to bring the rows up to date short of building the list again. The quest scene creates the part, wraps CGameData.GetHistoryList() in a Description and calls Create, so it is the natural place to decide when a refresh is due. I therefore want the refresh to be a public method, RefreshAvailability, with the setter as its first user.

I considered having the list poll the clock by itself. That means a per-frame or timed callback on a class whose base probably has its own life cycle, and it walks the banner table for every day or special row each time. Leaving the moment to the caller is cheaper and more predictable. The cost is that the rows do not change on their own between calls, and I accept that. The method returns whether any row changed, so a caller can react, for example with a sound or a notice, without comparing anything itself.

Going back to an open background needs a piece of information that is thrown away today. Create overwrites the sprite name on closed rows, so nothing remembers what the prefab had. I do not want to write a second sprite name into the code as a guess. Instead Create reads the name from SprBG before anything changes it and keeps it in a small RowState next to the row's current user ID. A row that starts closed can then return to exactly the background its prefab came with.

Setting the ID and the background belongs in one helper, ApplyRowState, used by Create and by the refresh, so the two cannot drift apart again. For an open row at build time it writes back the sprite name it has just read, which leaves the look as it is now. The closed sprite name moves into a constant with the same value.

RefreshAvailability applies the state only where the user ID differs from the remembered one. That keeps the usual touch toggle, where nothing has changed, from reassigning sprites and IDs. The collider is different: turning touch off disables colliders regardless of availability, so with touch on it has to be set for every row, changed or not. As now, a row without a BoxCollider is tolerated, though its look and ID are still updated.

Since the method is public, it can also be called while touch is off, probably during a dialog or an animation. It must not re-enable colliders then, or a blocked list would start taking taps. The setter therefore records its value in isTouchOn before it refreshes, and the refresh leaves colliders alone while that flag is false. Look and ID still move on, and the next touch-on brings the colliders into line.

GetUserID reads the game clock itself, separately for each row. During a refresh that runs across midnight, two rows could be judged by different days. I pass the time in instead, read once per Create and once per refresh, so all rows share one moment. The day branch takes DayOfWeek from that value and the special branch uses it in place of its own local, which has to go anyway because it would clash with the parameter name. GetUserID is private, so no other class is affected by the signature.

Rows stay matched to history entries by position, and the loop still runs over historyList.Count. The per-row states are filled in the same order as the objects and before the base Create receives them, so they are ready even if the base touches enableTouch during setup. Create remains a precondition for turning touch on, and now for the refresh as well; the comment on historyList should say so.

One thing needs checking outside this class: SetPartsUserId is called once per row today and will now be called again when a row changes. It probably just stores the two values, but if it registers something, a repeated call has to be harmless. I also expect the button animation not to swap the SprBG name itself, since the remembered name assumes the prefab's value is the resting one.

Tests should pin down a closed row that opens, an open row that closes, and a row that does not change, looking at ID, sprite name and collider together, and at the return value being true only when something moved. A refresh with touch off should update ID and sprite but leave every collider disabled, and a following touch-on should enable only the open rows. A list that opens, closes and opens again should show the prefab background at the end, which proves that the remembered name is never overwritten by the closed one.

@@ -3,8 +3,10 @@
  * episode ID and quest name, and a suffix on extended quests. GetUserID decides per row whether it
  * can be pressed now. Day-category areas need an area banner whose day mask includes today, and
  * special-category areas need an area or world banner whose time window contains the current time.
- * Every other area is always pressable. Create stores the history list and builds the rows, and
- * the enableTouch setter later reuses that list to recompute which row colliders stay enabled.
+ * Every other area is always pressable. Create stores the history list and builds the rows.
+ * RefreshAvailability later judges the same rows again by the current time and updates the press
+ * ID, background sprite and collider of each. The enableTouch setter runs it whenever touch is
+ * turned on, and the owner of the list can call it while the list stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,40 @@
     }
 
     /// <summary>
-    /// Set by Create. Create must run before enableTouch is set to true, since that setter reads
-    /// historyList.Count.
+    /// Set by Create. Create must run before enableTouch is set to true or RefreshAvailability is
+    /// called, since both read historyList.Count.
     /// </summary>
     private List<CHistoryListItem> historyList;
+
+    /// <summary>
+    /// Background sprite of a row that cannot be pressed now.
+    /// </summary>
+    private const string CLOSED_SPRITE_NAME = "90_btn_list_3";
+
+    /// <summary>
+    /// What a row was last set to, and the background it returns to when its area is open.
+    /// </summary>
+    private class RowState
+    {
+        public int    userID;
+        public string openSpriteName;
+
+        public RowState(int userID, string openSpriteName)
+        {
+            this.userID         = userID;
+            this.openSpriteName = openSpriteName;
+        }
+    }
+
+    /// <summary>
+    /// One entry per row, in the same order as historyList. Filled by Create.
+    /// </summary>
+    private List<RowState> rowStateList;
+
+    /// <summary>
+    /// Last value given to enableTouch. Row colliders are only refreshed while this is true.
+    /// </summary>
+    private bool isTouchOn = false;
 
 
     public override void OnClick(int userId)
@@ -64,27 +96,14 @@
             dragUIPanel.widgetsAreStatic = !value;
             this.outlineBoxCollider.enabled = value;
             
+            // Set before the refresh below, which only enables colliders while touch is on.
+            this.isTouchOn = value;
+
             if(value)
             {
-                // Rows are matched to history entries by position. Availability is recomputed from
-                // the current time each time touch is turned on, so a row can change between
-                // pressable and unpressable across calls.
-                for(int historyConut = 0; historyConut < historyList.Count; historyConut++)
-                {
-                    GameObject obj = itemList[historyConut];
-                    if(obj.GetComponent<BoxCollider>())
-                    {
-                        obj.GetComponent<BoxCollider>().enabled = true;
-                        
-                        CHistoryListItem historyListItem = historyList[historyConut];
-                        int userID = this.GetUserID(historyListItem, historyConut);
-                        
-                        if(userID == (int)COMMAND.UNSELECTED)
-                        {
-                            obj.GetComponent<BoxCollider>().enabled = false;
-                        }
-                    }
-                }
+                // Availability is recomputed from the current time each time touch is turned on, so
+                // a row can change between pressable and unpressable across calls.
+                this.RefreshAvailability();
             }
             else
             {
@@ -107,9 +126,60 @@
         
     }
 
+    /// <summary>
+    /// Judges every row again by the current game time and brings its press ID, background sprite
+    /// and collider into line. While touch is off the colliders are left alone. Returns true when
+    /// at least one row changed between pressable and unpressable.
+    /// </summary>
+    public bool RefreshAvailability()
+    {
+        // One time for all rows, so that a refresh around midnight does not mix two days.
+        System.DateTime currentTime = CGameData.GetCurrentTime();
+        bool isChanged = false;
+
+        // Rows are matched to history entries by position.
+        for(int i = 0; i < historyList.Count; i++)
+        {
+            GameObject obj      = itemList[i];
+            RowState   rowState = rowStateList[i];
+            int        userID   = this.GetUserID(historyList[i], i, currentTime);
+
+            if(userID != rowState.userID)
+            {
+                rowState.userID = userID;
+                this.ApplyRowState(obj, rowState);
+                isChanged = true;
+            }
+
+            // Turning touch off disables every collider, so unchanged rows need this as well.
+            BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
+            if(this.isTouchOn && boxCollider != null)
+            {
+                boxCollider.enabled = (userID != (int)COMMAND.UNSELECTED);
+            }
+        }
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Sets the press ID and the background sprite of one row from its state.
+    /// </summary>
+    private void ApplyRowState(GameObject obj, RowState rowState)
+    {
+        obj.GetComponent<CUIButtonClickAnimation>().SetPartsUserId(CUIManager.UI_PARTS_ID.MM_QUEST_HISTORY_LIST, rowState.userID);
+
+        bool isClosed = (rowState.userID == (int)COMMAND.UNSELECTED);
+        UISprite sprBG = obj.transform.FindChild("SprBG").GetComponent<UISprite>();
+        sprBG.spriteName = isClosed ? CLOSED_SPRITE_NAME : rowState.openSpriteName;
+    }
+
     public void Create(Description description)
     {
-        this.historyList = description.historyList;
+        this.historyList  = description.historyList;
+        this.rowStateList = new List<RowState>();
+
+        System.DateTime currentTime = CGameData.GetCurrentTime();
 
         GameObject                                   ListItemPrefab = CSingleton<CPrefabManager>.Instance.GetPrefab("UI/MainMenu/Quest/HistoryListItem") as GameObject;
         System.Collections.Generic.List<GameObject>  itemList       = new System.Collections.Generic.List<GameObject>();
@@ -145,15 +215,15 @@
             lblQuestName.text = CGameData.GetFixedQuestData(historyListItem.questID).name + (historyListItem.isExtended ? "(裏)"  : string.Empty);
 
             //ボタンが押されたときのユーザーIDをセットする
-            int userID = this.GetUserID(historyListItem, i);
+            int userID = this.GetUserID(historyListItem, i, currentTime);
+
+            // The prefab's own sprite is kept, so a row that opens later can return to it.
+            UISprite sprBG = obj.transform.FindChild("SprBG").GetComponent<UISprite>();
+            RowState rowState = new RowState(userID, sprBG.spriteName);
+            this.rowStateList.Add(rowState);
 
             //押せないものに違うスプライトをセット 押せるものと押せないものをユーザーIDで切り分けている為、押せない物は押された時のことを考えないでよい
-            obj.GetComponent<CUIButtonClickAnimation>().SetPartsUserId(CUIManager.UI_PARTS_ID.MM_QUEST_HISTORY_LIST, userID);
-            if(userID == (int)COMMAND.UNSELECTED)
-            {
-                UISprite lblBG = obj.transform.FindChild("SprBG").GetComponent<UISprite>();
-                lblBG.spriteName = "90_btn_list_3";
-            }
+            this.ApplyRowState(obj, rowState);
 
 
             itemList.Add(obj);
@@ -172,17 +242,17 @@
     }
     
     /// <summary>
-    /// Returns index when the area can be entered at the current game time, and COMMAND.UNSELECTED
-    /// (-2) when it cannot. Areas that are neither day nor special category return index without
-    /// checking any banner.
-    /// </summary>
-    private int GetUserID(CHistoryListItem historyListItem, int index) {
+    /// Returns index when the area can be entered at currentTime, and COMMAND.UNSELECTED (-2) when
+    /// it cannot. Areas that are neither day nor special category return index without checking
+    /// any banner. The caller passes the time so that all rows are judged by the same moment.
+    /// </summary>
+    private int GetUserID(CHistoryListItem historyListItem, int index, System.DateTime currentTime) {
         CFixedAreaData fixedAreaData = CGameData.GetFixedAreaData(historyListItem.areaID);
         
         bool isDayCategory = fixedAreaData.IsEpisodeCategoryDay();
         if(isDayCategory) {
             // エリアのゲート情報を取得する
-            System.DayOfWeek today  = CGameData.GetCurrentTime().DayOfWeek;
+            System.DayOfWeek today  = currentTime.DayOfWeek;
             // Sunday takes bit 7 instead of bit 0, so bits 1 to 7 stand for Monday through Sunday:
             // Wednesday (3) gives 1<<3 = 8, and Sunday gives 128.
             int todayFlag = (today == System.DayOfWeek.Sunday) ? (1 << 7) : (1 << (int)today);
@@ -221,8 +291,7 @@
 
         bool isSpecialCategory = fixedAreaData.IsEpisodeCategorySpecial();
         if(isSpecialCategory) {
-            // エリアのゲート情報を取得する
-            System.DateTime currentTime = CGameData.GetCurrentTime();
+            // 開催期間は呼び出し元から渡された時刻で判定する
 
             // 本日良いものを探す
             for (int bannerNo = 0; bannerNo < CGameData.GetFixedBannerDataNum(); bannerNo++)
